The helpers that widen a combo box, a text box or a rich text box to fit their text have no upper bound. One very long item or line makes the control as wide as that text, which can push it over its neighbours or past the edge of the form. Callers should be able to give a maximum width for these three controls. Growth stops there, but a control that is already wider keeps its width. When a combo box is held back, its open list should still be wide enough for the longest item. Calls that give no maximum must behave as they do now.

Each of the three helpers starts maxWidth at the control's current width, raises it whenever a measured text is wider, and finally assigns it straight to Width. The header comment describes the same rule: take the larger of the current width and the text width, so a control never shrinks. Nothing between the measurement and the final assignment knows how much room the form has. The longest text alone decides, and a caller has no means of saying how far is too far.

That matters most where the content is open-ended. A combo box filled from data can hold one unusually long item, and a rich text box is measured line by line, so a single long paragraph counts as one line. Take a combo box 120 pixels wide with an item that measures 340. Today maxWidth ends at 340 and Width becomes 340, whatever sits to its right. With a limit of 200, Width should become 200. If the widest item measures 140, the same limit plays no part and the result is 140, as it is now.

A caller could clamp Width after the call, but it would then have to remember the width from before to avoid shrinking a control that was already wide, and for a combo box the measured item width would be lost. The limit therefore belongs inside the helpers, where both the starting width and the measured width are at hand. I want the existing promise to hold with a limit too: a limit restrains growth and does not command a size. A text box that is 250 wide and is given a limit of 200 stays at 250, even if its text measures 340.

For the signature I choose a second overload with an int widthLimit and keep the present one, which forwards int.MaxValue. An optional parameter would be shorter, but it alters the existing method's signature, which would break already compiled callers until they are rebuilt and any place that passes the method as a one-argument delegate. No measured width exceeds int.MaxValue, so the forwarding call assigns exactly the maxWidth it assigns today.

The rule is the same for all three controls, so it goes into one small private function, LimitGrowth. It returns the wanted width if that is within the limit, and otherwise the larger of the current width and the limit. The wanted width is never below the current one, because maxWidth starts there, so the first branch cannot shrink anything. A zero or negative limit simply means no growth, which seems a harmless reading and needs no exception.

The combo box needs one thing more. Once its Width is held at 200, a 340-pixel item would be cut off in the open list as well, and the user could not tell long items apart. WinForms has DropDownWidth for this, and it follows Width until somebody sets it. I raise it to maxWidth only when maxWidth is above the limit and also above the current DropDownWidth. In the example the box is 200 wide and its list 340. The first condition keeps calls without a limit away from that property, so the summary on the existing method stays true. The second respects a wider list that a form has already chosen, and leaves the property alone when the box itself is over the limit but every item fits.

I leave the measuring as it is. It makes no allowance for the arrow button or a scroll bar, and changing that would alter widths for existing callers. The other text box variants that the header comment mentions probably hold short values, so a limit would bring them little. The header comment does need a sentence about the limit, since it states the growth rule for the whole class.

A test should pin down text below the limit, text above it, and a control that starts out wider than the limit, for each of the three controls. Since measured widths depend on the font, it should compare against TextRenderer and not against fixed pixel counts. For the combo box it should also check that DropDownWidth reaches the widest item when the limit bites, that a larger preset value survives, and that the call without a limit leaves a preset value untouched.

@@ -3,7 +3,9 @@
  * current width, measures text with TextRenderer in the control's font, and sets Width to the
  * larger of the two values. The combo box version measures each item's ToString(), and the rich
  * text box version measures each line. The text box variants measure only their Text. Because the
- * current width is the starting value, no method ever shrinks a control.
+ * current width is the starting value, no method ever shrinks a control. The combo box, text box
+ * and rich text box versions also accept a width limit: growth stops there, and a control that is
+ * already wider than the limit keeps its width.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,15 @@
         /// loop does not run and Width is reassigned its current value.
         /// </summary>
         public static void SetDropDownWidth(this ComboBox myCombo)
+        {
+            SetDropDownWidth(myCombo, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Widens the combo box up to widthLimit. If an item needs more than that, the open list is
+        /// made wide enough for it through DropDownWidth.
+        /// </summary>
+        public static void SetDropDownWidth(this ComboBox myCombo, int widthLimit)
         {
             int maxWidth = myCombo.Width;
             int temp = 0;
@@ -30,10 +41,32 @@
                     maxWidth = temp;
                 }
             }
-            myCombo.Width = maxWidth;
+            myCombo.Width = LimitGrowth(myCombo.Width, maxWidth, widthLimit);
+
+            // DropDownWidth follows Width until it is set, so touch it only when the limit cuts in.
+            if (maxWidth > widthLimit && maxWidth > myCombo.DropDownWidth)
+            {
+                myCombo.DropDownWidth = maxWidth;
+            }
+        }
+
+        // Expects wantedWidth to be at least currentWidth; the result is never below currentWidth.
+        private static int LimitGrowth(int currentWidth, int wantedWidth, int widthLimit)
+        {
+            if (wantedWidth <= widthLimit)
+            {
+                return wantedWidth;
+            }
+
+            return currentWidth > widthLimit ? currentWidth : widthLimit;
         }
 
         public static void SetTextBoxWidth(this TextBox tb_)
+        {
+            SetTextBoxWidth(tb_, int.MaxValue);
+        }
+
+        public static void SetTextBoxWidth(this TextBox tb_, int widthLimit)
         {
             int maxWidth = tb_.Width;
             int temp = 0;
@@ -44,10 +77,15 @@
                 maxWidth = temp;
             }
 
-            tb_.Width = maxWidth;
+            tb_.Width = LimitGrowth(tb_.Width, maxWidth, widthLimit);
         }
 
         public static void SetRichTextBoxWidth(this RichTextBox rtb_)
+        {
+            SetRichTextBoxWidth(rtb_, int.MaxValue);
+        }
+
+        public static void SetRichTextBoxWidth(this RichTextBox rtb_, int widthLimit)
         {
             int maxWidth = rtb_.Width;
             int temp = 0;
@@ -63,7 +101,7 @@
                 }
             }
 
-            rtb_.Width = maxWidth;
+            rtb_.Width = LimitGrowth(rtb_.Width, maxWidth, widthLimit);
         }
 
         public static void SetPhoneTextBoxExWidth(this xWidgets.PhoneTextBoxEx ptb_)
